The kW limits page spells out everything once per group. The twelve parameter names are typed twice, once for the parameter list and once for the printout, and nothing keeps the two in step, so a name added to one and forgotten in the other is silently either unlisted or unprinted. The printing steps and the guard that restores an emptied CT combo box are also repeated four times. Each group, and each of these behaviours, should be stated in a single place. The parameter list, the printed table and the combo box behaviour must stay exactly as they are today.

The page deals with four groups of limits: maximum and minimum kW, and a second pair of the same. Each group has a subheading and three parameters, one each for LV, TM and CT. That is a small, regular structure, but the code never states it as one. It has to be pieced together from a flat list of twelve names, four lists of three names, four printing loops and four combo box handlers.

The real weakness is the double entry of names. _pageVars holds all twelve, and _page1 to _page4 hold the same twelve again. The comment above _pageVars admits the consequence: a key must be added both there and to a page list to be both listed and printed. The compiler cannot check that rule, and breaking it fails quietly. If someone adds a key only to _page1, the printout gains a row while the list handed out through PageVars does not. If they add it only to _pageVars, the reverse happens.

The subheadings have a similar problem. The text key for a group, such as "Mini kW 2", sits in the printing code, while the names that belong under it sit in a list called _page4. The only link between them is that the loop after that heading happens to walk that list. Swapping two lists or two headings would compile and print parameters under the wrong title.

So I want one table in which each entry carries its heading key and its parameter names together. A small private nested class, KwLimitGroup, with a TitleKey and a Vars array is enough. A dictionary from title to names would be shorter, but it says nothing about order, and order matters here because it decides how the page prints. An array keeps the sequence explicit, and the params constructor lets each group read as one line.

The flat list can then be computed from the table rather than typed. SelectMany over the groups followed by ToList walks the groups in order and the names inside each group in order. That gives LV, TM and CT for the first maximum, then for the first minimum, then the same for the second pair, which is the sequence _pageVars has now. It needs System.Linq, which belongs with the other using lines.

One trap comes with computing it. Static field initializers in a class run in the order they are written, so _groups has to stand above _pageVars. The other way round, _groups would still be null when the list is built, and the type would fail to initialise on first use. The table therefore goes first, and I leave a comment on it saying why, because moving fields around looks harmless.

I considered dropping the stored flat list and building a fresh one on each request. That would change something callers could notice: today there is one list object, shared by everyone who asks for it. Keeping _pageVars as a static List<string>, filled once, preserves both its type and its identity. The names in _groups live in separate arrays, so altering the shared list still has no effect on what prints, exactly as with the separate page lists today.

The printout becomes two nested loops: for each group, the subheading row, then one row per parameter. The title row with "h" in the second column comes before them and stays put. Take the third group. Today the code adds a row with the translated "Maxi kW 2" and three empty strings, then rows for D1_BUS_LV2_MAX_KW, D1_BUS_TM2_MAX_KW and D1_BUS_CT2_MAX_KW. With the table, the third pass of the outer loop looks up the same "Maxi kW 2" key and adds the same three rows. The total is still one title plus four times four, so seventeen rows.

The requirements on the device data do not move either. Each key still has to resolve to an LVarParameter with a Unit, and a missing one still fails at the same point while the table is being built. I keep the comment that says so, now once inside the inner loop, where it covers all twelve parameters and not only the first three.

The four CT combo handlers are the other part of the repetition. Each does the same thing with a different field: if the selection is null it puts the remembered number back, and otherwise it remembers the new number. The handler methods themselves have to stay under their present names, because the page's markup probably attaches them by name. Only their bodies can be shared. A helper that takes the sender and the remembered field by ref does that, and each handler becomes a single call naming its own field.

I prefer ref over a dictionary keyed by combo box. The four fields already exist, start at 0 and have names that say which parameter they belong to, whereas a dictionary would need a rule for boxes not yet seen. Passing the field by ref also copes with re-entry. When the helper assigns SelectedValue, the control probably raises the change event again before the assignment returns. The inner call then works on the same field and not on a stale copy, just as the present handlers do.

Values make this concrete. Suppose the user picks 2 in the D1_BUS_CT_MIN_KW box. Today the handler converts 2 and stores it in D1_BUS_CT_MIN_KW_oldValue, and when the selection later becomes null it assigns 2 back and returns. Through the helper, the first event writes 2 through the ref into that same field, and the null event reads 2 from it and assigns it back. If nothing was ever chosen, both versions put 0 back. A value that cannot be converted still throws before the field is written, so the remembered number survives.

The main risk in this part is a copy slip, where the D1_BUS_CT2_MAX_KW handler is given the field of another box. Two boxes would then overwrite each other's memory, and it would only show after one of them is emptied. I check each handler name against the field it passes. Other device projects have their own views with this class name, and they are separate classes that I leave alone.

A test should pin the list and the table. The list must hold the twelve names in their present order, and asking for it twice must give the same object. For a mains device the table should have seventeen rows, with subheadings at rows 1, 5, 9 and 13 counting from zero, and the parameter rows between them should follow the order of the list. For the combo boxes, choosing a different number in each of the four, emptying them and finding each number restored would catch a crossed field.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -24,38 +25,39 @@
     {
         #region FIELDS
         /// <summary>
-        /// The union of _page1 to _page4 in the same order. Only PageVars exposes it, and
-        /// GetPrintView ignores it, so a key must be added both here and to a page list to be both
-        /// listed and printed.
+        /// One block of the page: the Lang key of its subheading and the device parameters that
+        /// print under it, in print order.
         /// </summary>
-        private static List<string> _pageVars = new List<string>()
+        private sealed class KwLimitGroup
         {
-            "D1_BUS_LV_MAX_KW", "D1_BUS_TM_MAX_KW", "D1_BUS_CT_MAX_KW",
-            "D1_BUS_LV_MIN_KW", "D1_BUS_TM_MIN_KW", "D1_BUS_CT_MIN_KW",
-            "D1_BUS_LV2_MAX_KW", "D1_BUS_TM2_MAX_KW", "D1_BUS_CT2_MAX_KW",
-            "D1_BUS_LV2_MIN_KW", "D1_BUS_TM2_MIN_KW", "D1_BUS_CT2_MIN_KW"
+            public readonly string TitleKey;
+            public readonly string[] Vars;
+
+            public KwLimitGroup(string titleKey, params string[] vars)
+            {
+                TitleKey = titleKey;
+                Vars = vars;
+            }
+        }
+
+        /// <summary>
+        /// The only place where the groups are written down; the parameter list and the printout
+        /// both follow it. It must stay above _pageVars, because static initializers run in the
+        /// order they are written.
+        /// </summary>
+        private static readonly KwLimitGroup[] _groups = new KwLimitGroup[]
+        {
+            new KwLimitGroup("Maxi kW", "D1_BUS_LV_MAX_KW", "D1_BUS_TM_MAX_KW", "D1_BUS_CT_MAX_KW"),
+            new KwLimitGroup("Mini kW", "D1_BUS_LV_MIN_KW", "D1_BUS_TM_MIN_KW", "D1_BUS_CT_MIN_KW"),
+            new KwLimitGroup("Maxi kW 2", "D1_BUS_LV2_MAX_KW", "D1_BUS_TM2_MAX_KW", "D1_BUS_CT2_MAX_KW"),
+            new KwLimitGroup("Mini kW 2", "D1_BUS_LV2_MIN_KW", "D1_BUS_TM2_MIN_KW", "D1_BUS_CT2_MIN_KW")
         };
-        
+
         /// <summary>
-        /// One block of the printout per list. The three keys print in the order written here,
-        /// under the subheading that precedes the loop.
+        /// The parameters of all groups, in group order. Only PageVars exposes it; GetPrintView
+        /// reads _groups, so edits to this list do not reach the printout.
         /// </summary>
-        private static List<string> _page1 = new List<string>()
-        {
-            "D1_BUS_LV_MAX_KW", "D1_BUS_TM_MAX_KW", "D1_BUS_CT_MAX_KW",
-        };
-        private static List<string> _page2 = new List<string>()
-        {
-            "D1_BUS_LV_MIN_KW", "D1_BUS_TM_MIN_KW", "D1_BUS_CT_MIN_KW",
-        };
-        private static List<string> _page3 = new List<string>()
-        {
-            "D1_BUS_LV2_MAX_KW", "D1_BUS_TM2_MAX_KW", "D1_BUS_CT2_MAX_KW",
-        };
-        private static List<string> _page4 = new List<string>()
-        {
-            "D1_BUS_LV2_MIN_KW", "D1_BUS_TM2_MIN_KW", "D1_BUS_CT2_MIN_KW",
-        };
+        private static List<string> _pageVars = _groups.SelectMany(g => g.Vars).ToList();
         #endregion
 
         #region CONSTRUCTOR
@@ -110,34 +112,16 @@
             // The title carries "h" in the Display column while subheadings leave it empty, which
             // is the only difference between the two kinds of row.
             dataTable.Rows.Add(new object[] { d.Lang["Maxi kW/mini kW"].Value, "h", "", "" });
-            dataTable.Rows.Add(new object[] { d.Lang["Maxi kW"].Value, "", "", "" });
-            foreach (string pageVar in _page1)
+            foreach (KwLimitGroup limitGroup in _groups)
             {
-                // Assumes each key is present in d.Data as an LVarParameter with a Unit. Its
-                // number, label, formatted value and unit label go into the four columns in order.
-                LVarParameter varParameter = (d.Data[pageVar] as LVarParameter);
-                dataTable.Rows.Add(new object[] { varParameter.Num, varParameter.Label, varParameter.ValueFormatted, varParameter.Unit.Label });
-            }
-
-            dataTable.Rows.Add(new object[] { d.Lang["Mini kW"].Value, "", "", "" });
-            foreach (string pageVar in _page2)
-            {
-                LVarParameter varParameter = (d.Data[pageVar] as LVarParameter);
-                dataTable.Rows.Add(new object[] { varParameter.Num, varParameter.Label, varParameter.ValueFormatted, varParameter.Unit.Label });
-            }
-
-            dataTable.Rows.Add(new object[] { d.Lang["Maxi kW 2"].Value, "", "", "" });
-            foreach (string pageVar in _page3)
-            {
-                LVarParameter varParameter = (d.Data[pageVar] as LVarParameter);
-                dataTable.Rows.Add(new object[] { varParameter.Num, varParameter.Label, varParameter.ValueFormatted, varParameter.Unit.Label });
-            }
-
-            dataTable.Rows.Add(new object[] { d.Lang["Mini kW 2"].Value, "", "", "" });
-            foreach (string pageVar in _page4)
-            {
-                LVarParameter varParameter = (d.Data[pageVar] as LVarParameter);
-                dataTable.Rows.Add(new object[] { varParameter.Num, varParameter.Label, varParameter.ValueFormatted, varParameter.Unit.Label });
+                dataTable.Rows.Add(new object[] { d.Lang[limitGroup.TitleKey].Value, "", "", "" });
+                foreach (string pageVar in limitGroup.Vars)
+                {
+                    // Assumes each key is present in d.Data as an LVarParameter with a Unit. Its
+                    // number, label, formatted value and unit label go into the four columns in order.
+                    LVarParameter varParameter = (d.Data[pageVar] as LVarParameter);
+                    dataTable.Rows.Add(new object[] { varParameter.Num, varParameter.Label, varParameter.ValueFormatted, varParameter.Unit.Label });
+                }
             }
 
 
@@ -161,49 +145,36 @@
         /// stored value. Example: after choosing 2, a reset that empties the box sets it back to 2;
         /// with no earlier choice it goes back to 0.
         /// </summary>
-        private void D1_BUS_CT_MAX_KW_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private static void KeepLastSelection(object sender, ref int oldValue)
         {
             ComboBox cb = sender as ComboBox;
             if (cb.SelectedValue == null)
             {
-                cb.SelectedValue = D1_BUS_CT_MAX_KW_oldValue;
+                cb.SelectedValue = oldValue;
                 return;
             }
             // The selected value must convert to an int, so the combo's values have to be numeric.
-            D1_BUS_CT_MAX_KW_oldValue = Convert.ToInt32(cb.SelectedValue);
+            oldValue = Convert.ToInt32(cb.SelectedValue);
+        }
+
+        private void D1_BUS_CT_MAX_KW_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            KeepLastSelection(sender, ref D1_BUS_CT_MAX_KW_oldValue);
         }
 
         private void D1_BUS_CT_MIN_KW_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox cb = sender as ComboBox;
-            if (cb.SelectedValue == null)
-            {
-                cb.SelectedValue = D1_BUS_CT_MIN_KW_oldValue;
-                return;
-            }
-            D1_BUS_CT_MIN_KW_oldValue = Convert.ToInt32(cb.SelectedValue);
+            KeepLastSelection(sender, ref D1_BUS_CT_MIN_KW_oldValue);
         }
 
         private void D1_BUS_CT2_MAX_KW_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox cb = sender as ComboBox;
-            if (cb.SelectedValue == null)
-            {
-                cb.SelectedValue = D1_BUS_CT2_MAX_KW_oldValue;
-                return;
-            }
-            D1_BUS_CT2_MAX_KW_oldValue = Convert.ToInt32(cb.SelectedValue);
+            KeepLastSelection(sender, ref D1_BUS_CT2_MAX_KW_oldValue);
         }
 
         private void D1_BUS_CT2_MIN_KW_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox cb = sender as ComboBox;
-            if (cb.SelectedValue == null)
-            {
-                cb.SelectedValue = D1_BUS_CT2_MIN_KW_oldValue;
-                return;
-            }
-            D1_BUS_CT2_MIN_KW_oldValue = Convert.ToInt32(cb.SelectedValue);
+            KeepLastSelection(sender, ref D1_BUS_CT2_MIN_KW_oldValue);
         }
 
 
